When saving the mounted repositories fails partway, for example because the disk is full, the list saved earlier is already gone and at best a truncated file is left in its place. The file also stays open, so a second attempt in the same process can fail too.

A failed save should report its error as it does now, but leave the previously saved list intact and allow a retry. The repository identity file should be written with the same care. Reading a malformed identity file should still throw, but must not keep that file locked afterwards.

The weak spot is the order of operations in SaveConfig. It calls File.Delete on the target, opens a new FileStream on the same name with FileMode.CreateNew, and only then asks the XmlSerializer to produce the content. Everything that can go wrong, such as a full disk or a serializer that rejects a value, goes wrong after the only good copy has been destroyed. SaveCookie repeats the same sequence for the identity file.

The comment in SaveConfig admits part of this, saying that a failure while writing leaves no file at all. That is accurate if the FileStream constructor throws. If Serialize throws, CreateNew has already made the file, so what remains is an empty or truncated document under the real name. For a reader that is arguably worse than a missing file, because it looks like saved data.

The second defect is the stream. Neither save method has a using block, and fs.Close() is reached only when Serialize returns normally. After an exception the handle lives until the garbage collector gets to it. The two-argument FileStream constructor shares the file for reading only, so on Windows a second save in the same process runs into its own leaked handle at File.Delete and throws again. The obvious remedy, freeing some space and saving once more, may therefore not work. LoadCookie has the same flaw on the reading side: when Deserialize throws on a malformed identity file, fs.Close() is skipped and the file stays open.

Take a directory d, a file name repos.dat and a saved list of three entries, to which a fourth has just been mounted. If the disk fills up during Serialize, the present lines have already deleted d\repos.dat, so the three entries are lost from disk, the partial replacement bears the real name, and the handle is still open. The caller sees an exception and reasonably assumes that nothing was saved, when in fact something was erased.

With the order reversed, the same input behaves differently. The four entries go to d\repos.dat.tmp, Serialize throws, the using block closes the stream, the temporary file is removed and the exception travels on. d\repos.dat has not been touched and still holds its three entries. A retry after freeing space writes the temporary file again and swaps it in, and the list of four is saved.

Wrapping the existing streams in using blocks would be the smallest change, but it only cures the leaked handle, since the old file would still be deleted first. Serializing into a MemoryStream before deleting would catch serializer errors, yet a full disk would still strike after the deletion. Only writing the complete new content to disk beside the old file covers both, so I choose that.

For the swap, deleting the target and moving the temporary file over would reopen a small window with no file under the real name. File.Replace is meant for this job, but it requires the destination to exist, so a first save needs File.Move instead. Both work within one volume, which is why the temporary file belongs in the target's own directory and not in the system's temporary folder.

File.Replace has one trap. Without a backup name, Windows can, in a rare failure, have removed the old file while the new one still carries its temporary name. Cleaning up the temporary file at that point would leave nothing at all, which is exactly the outcome I want to prevent. So I pass a backup name, and if the replace throws while the real name is missing and the backup exists, I move the backup back before rethrowing. Should even that move fail, the old content still exists under the backup suffix.

After a successful replace the backup has no further use and is deleted. Failing to delete it must not turn a good save into a reported failure, so that deletion only logs a warning, and so does the removal of the temporary file, where a second exception would hide the original one. The suffix is .replaced and not .bak, because somebody may well keep a hand-made .bak copy next to the file, and I don't want to overwrite and then delete it.

The temporary name is fixed, and it is opened with FileMode.Create so that a remnant of a killed process is simply overwritten. A random name would let such remnants pile up. The price is that two processes saving at the same moment can get in each other's way, but they collide under the present lines as well, on the real file. In the new arrangement the collision normally shows up as an exception over the temporary file, and the saved list survives it.

The two save methods differ only in the type they serialize and in SaveConfig creating its directory first. I keep that call where it is and give both methods one shared routine that takes the type and the content. The XML should stay the same, because the same serializer types write through the same kind of stream, so files already on disk remain readable. In LoadCookie a using block is enough, and a malformed identity file still throws to its caller as the comment there says.

On success callers should notice nothing. The tests mount an entry, save the user list and expect a fresh RepositoryManagement to contain it, and that path ends with the complete file under the same name as before. There are two small side effects. An existing file now keeps its own attributes and permissions through the replace, where it used to be created anew. A target that cannot be replaced, such as a read-only one, still makes the save fail, though the exception may come from File.Replace and not from File.Delete. I ask the replace to ignore errors in merging metadata, since those should not block a save whose content is fine.

I make no promise about sudden power loss. Closing the stream hands the data to the operating system but does not force it onto the disk, and this change is about failures that surface as exceptions. The summaries of the two public save methods should state the new guarantee, because it is something a caller can rely on when deciding whether to offer a retry.

A test should save a list, provoke a failure on the next save and check that the exception arrives, that the earlier file is byte for byte the same and that no temporary file remains. Holding the temporary name open from the test provokes the failure easily, although the leftover check then needs another trigger. A second case should save twice in a row, to cover both the move and the replace, and find no file with either suffix. A third should read a malformed identity file, expect the exception, and then delete that file immediately, which on Windows fails today while the handle is still open.

@@ -44,6 +44,18 @@
         /// </summary>
         private const string c_CookieName = "RepositoryCookie";
 
+        /// <summary>
+        /// Suffix of the file that new content is written to before it takes the place of the
+        /// real one. It lies in the same directory, because a file can only be replaced by
+        /// another one on the same volume.
+        /// </summary>
+        private const string c_TempSuffix = ".tmp";
+
+        /// <summary>
+        /// Suffix under which the previous file is kept while the new one takes its place.
+        /// </summary>
+        private const string c_BackupSuffix = ".replaced";
+
         private RepositoryData m_MachineData = new RepositoryData();
 
         private RepositoryData m_UserData = new RepositoryData();
@@ -300,16 +312,83 @@
         private void SaveConfig(string directory, string fileName, RepositoryData data)
         {
             Directory.CreateDirectory(directory);
+            SaveFile(directory, fileName, typeof(RepositoryData), data);
+        }
+
+        /// <summary>
+        /// Serialize the content into a file of an existing directory.
+        /// 
+        /// The content is first written completely to a temporary file. If anything fails, the
+        /// exception is passed on and a file saved earlier keeps its content.
+        /// </summary>
+        private void SaveFile(string directory, string fileName, Type type, object content)
+        {
             string fullFile = Path.Combine(directory, fileName);
-            // The old file is deleted before the new one is written, so a failure while writing
-            // leaves no file at all.
-            File.Delete(fullFile);
-            // The stream is not in a using block, so if serialization throws, the stream stays
-            // open until it is collected.
-            FileStream fs = new FileStream(fullFile, FileMode.CreateNew);
-            XmlSerializer xs = new XmlSerializer(typeof(RepositoryData));
-            xs.Serialize(fs, data);
-            fs.Close();
+            string tempFile = fullFile + c_TempSuffix;
+            try
+            {
+                // FileMode.Create also overwrites a temporary file left by a killed process.
+                using (FileStream fs = new FileStream(tempFile, FileMode.Create))
+                {
+                    XmlSerializer xs = new XmlSerializer(type);
+                    xs.Serialize(fs, content);
+                }
+
+                // The stream must be closed before the file can be renamed.
+                MoveIntoPlace(tempFile, fullFile);
+            }
+            catch (Exception)
+            {
+                DeleteLeftover(tempFile);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Give the completely written temporary file its final name.
+        /// </summary>
+        private void MoveIntoPlace(string tempFile, string fullFile)
+        {
+            // File.Replace requires an existing destination.
+            if (!File.Exists(fullFile))
+            {
+                File.Move(tempFile, fullFile);
+                return;
+            }
+
+            string backupFile = fullFile + c_BackupSuffix;
+            try
+            {
+                File.Replace(tempFile, fullFile, backupFile, true);
+            }
+            catch (Exception)
+            {
+                // The replacement can fail after the old file was renamed already. In that case
+                // the old file gets its name back.
+                if (!File.Exists(fullFile) && File.Exists(backupFile))
+                {
+                    File.Move(backupFile, fullFile);
+                }
+                throw;
+            }
+
+            DeleteLeftover(backupFile);
+        }
+
+        /// <summary>
+        /// Delete a helper file. A failure is only logged, because it must neither spoil a
+        /// successful save nor hide the reason of a failed one.
+        /// </summary>
+        private void DeleteLeftover(string fullFile)
+        {
+            try
+            {
+                File.Delete(fullFile);
+            }
+            catch (Exception exception)
+            {
+                m_Log.Warn("Could not delete " + fullFile, exception);
+            }
         }
 
         /// <summary>
@@ -318,12 +397,7 @@
         /// <param name="entry"></param>
         private void SaveCookie(RepositoryEntry entry, string directory, string fileName)
         {
-            string fullFile = Path.Combine(directory, fileName);
-            File.Delete(fullFile);
-            FileStream fs = new FileStream(fullFile, FileMode.CreateNew);
-            XmlSerializer xs = new XmlSerializer(typeof(RepositoryEntry));
-            xs.Serialize(fs, entry);
-            fs.Close();
+            SaveFile(directory, fileName, typeof(RepositoryEntry), entry);
         }
 
         /// <summary>
@@ -336,15 +410,16 @@
             ///// If no File available => no entry...
             if (File.Exists(fullName))
             {
-                FileStream fs = new FileStream(fullName, FileMode.Open, FileAccess.Read);
-                XmlSerializer xs = new XmlSerializer(typeof(RepositoryEntry));
-                // A malformed identity file makes this throw to the caller, unlike LoadData, which
-                // swallows load errors.
-                Object newEntry = xs.Deserialize(fs);
-
-                // Assignment! (No need to create new instance.)
-                entry = (RepositoryEntry)newEntry;
-                fs.Close();
+                using (FileStream fs = new FileStream(fullName, FileMode.Open, FileAccess.Read))
+                {
+                    XmlSerializer xs = new XmlSerializer(typeof(RepositoryEntry));
+                    // A malformed identity file makes this throw to the caller, unlike LoadData,
+                    // which swallows load errors. The file is closed in either case.
+                    Object newEntry = xs.Deserialize(fs);
+
+                    // Assignment! (No need to create new instance.)
+                    entry = (RepositoryEntry)newEntry;
+                }
             }
         }
 
@@ -410,6 +485,8 @@
 
         /// <summary>
         /// Save the mounted repositories to machine space.
+        /// 
+        /// If saving fails, the exception is passed on and the list saved earlier is kept.
         /// </summary>
         public void SaveMountedMachineRepositories()
         {
@@ -420,6 +497,8 @@
 
         /// <summary>
         /// Save the mounted repositories to User space.
+        /// 
+        /// If saving fails, the exception is passed on and the list saved earlier is kept.
         /// </summary>
         public void SaveMountedUserRepositories()
         {
